Reading threat level settings is inconsistent about how wide a number may be. A threat level mode sent in fewer than four bytes makes the whole read fail, even when every other record is fine. The three flags have the opposite fault: only their first byte is looked at, so a nonzero value held in a later byte is read as false. The mode also depends on the host's byte order. Flags and mode should be read by one rule, as little-endian integers of one to four bytes. Empty records must still fail, and records that are read correctly today must give the same settings.

Two different readings of a number sit side by side in the switch. The flags ThreatLevelStatus, IsDuressUser and IsVIPUser go through BitConverter.ToBoolean at index 0, which looks at a single byte. ThreatLevelMode goes through BitConverter.ToUInt32 at index 0, which insists on four bytes and takes them in the host's order. Each record carries its own length, so the width is known at the moment of reading, yet neither call makes use of it.

For the mode, the fixed width is the costly part. If a peer encodes a small enum value compactly, as the payload 02, BitConverter.ToUInt32 throws an ArgumentException because there are not four bytes to read. Nothing in the case catches it, so the settings object being filled is lost along with every record already stored in it. ThreatLevelSettingsManager passes a received packet's payload straight to Deserialize, so one short record would cost the caller the entire answer. I have no evidence that a particular peer sends such a record, but the length field makes it a perfectly expressible one.

For the flags, the trouble is a quiet wrong answer instead of an exception. Take the payload 00 01 00 00, which is 256 as a little-endian integer and therefore nonzero. ToBoolean sees the leading 00 and returns false, while the number as a whole says true. With the new reading the same payload gives 256, and the comparison with zero yields true. The ordinary payload 01 00 00 00 gives true both before and after, and 00 00 00 00 gives false both times.

I want one integer reader that all four properties share. ReadUInt32 takes up to MaxIntegerPayloadLength bytes, which is sizeof(uint), and builds the value by shifting each byte into place, lowest first. ReadFlag is then only a comparison of that value with zero. The mode payload 02 becomes 2, and 02 00 00 00 is still 2. The cast to ThreatLevelMode stays as direct as it is now, so a number that names no member is still kept and not rejected.

The smaller alternative is to pad a short payload to four bytes and go on calling BitConverter.ToUInt32. That fixes the width but leaves the result tied to the host, and on a big-endian machine the padding would have to go on the other side. Shifting settles both matters at once. It does assume that the records are little-endian, which matches what BitConverter yields on the usual hosts. TLVSerializer probably writes through BinaryWriter's own integer encoding, which is little-endian everywhere, but that still has to be checked before anyone relies on a big-endian host.

Payloads longer than four bytes need a decision as well. ToUInt32 at index 0 ignores whatever follows the fourth byte, and I keep that for the mode by capping the loop. Rejecting long records would turn input that is accepted today into a failure for no gain. The flags now follow the same cap, so a nonzero byte in positions two to four counts, and anything beyond the fourth is ignored just as it is today.

An empty payload has no value to read, and quietly treating it as zero would make a damaged record look like a real setting. Both BitConverter calls throw ArgumentOutOfRangeException when index 0 lies past the end of the array, so ReadUInt32 throws that same type explicitly. Without the check, the loop would simply not run and return 0. StaticThreatLevel is a byte property taken from payloadValue[0], already works with a one-byte record and already throws on an empty one, so I leave that case alone.

Nothing changes in what is sent. Both callers in the manager keep the same signatures, and the helpers and the constant are private. The comments do need attention: those beside the flag and mode cases describe the BitConverter behaviour and would become false, and the file's opening comment is the right place to state the accepted widths and byte order, since that is where the record format is summed up.

Tests should pin down the mode with payloads of one, two, three and four bytes, including 02 giving 2, and a five-byte payload whose last byte has no effect. Each flag needs 01, 01 00 00 00, 00 00 00 00 and 00 01 00 00, the last of which is the one whose result changes. An empty flag record and an empty mode record should each raise ArgumentOutOfRangeException. A round trip through Serialize and Deserialize with all properties set to non-default values would confirm that the ordinary four-byte form is read as before.

@@ -3,6 +3,9 @@
  * records, one per property. Serialize always writes all five properties in a fixed order.
  * Deserialize accepts the records in any order and ignores unknown tags. Any property whose tag is
  * missing keeps its default: false, 0 or the enum's zero value.
+ * The three flags and ThreatLevelMode are written as UInt32. They are read as little-endian
+ * integers of one to four bytes, so a record that uses a narrower integer is accepted too. An
+ * empty record throws.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -19,6 +22,9 @@
         public bool IsVIPUser { get; set; }
         public byte StaticThreatLevel { get; set; }
         public Data.ThreatLevelMode ThreatLevelMode { get; set; }
+
+        // Widest integer that a flag or ThreatLevelMode record can carry, in bytes.
+        private const int MaxIntegerPayloadLength = sizeof(uint);
 
         internal static byte[] Serialize(IThreatLevelSettings obj)
         {
@@ -54,28 +60,26 @@
                         switch ((ThreatLevelSettingsPropertyTag)tag)
                         {
                             case ThreatLevelSettingsPropertyTag.ThreatLevelStatus:
-                                // BitConverter.ToBoolean looks only at the byte at index 0 and
-                                // returns true for any nonzero value, so the payload must hold at
-                                // least one byte. The same rule applies to IsDuressUser and
+                                // A flag travels as an integer, so every byte of that integer
+                                // counts and any nonzero value means true. The payload must hold
+                                // at least one byte. The same rule applies to IsDuressUser and
                                 // IsVIPUser below.
-                                settings.ThreatLevelStatus = BitConverter.ToBoolean(payloadValue, 0);
+                                settings.ThreatLevelStatus = ReadFlag(payloadValue);
                                 break;
                             case ThreatLevelSettingsPropertyTag.IsDuressUser:
-                                settings.IsDuressUser = BitConverter.ToBoolean(payloadValue, 0);
+                                settings.IsDuressUser = ReadFlag(payloadValue);
                                 break;
                             case ThreatLevelSettingsPropertyTag.IsVIPUser:
-                                settings.IsVIPUser = BitConverter.ToBoolean(payloadValue, 0);
+                                settings.IsVIPUser = ReadFlag(payloadValue);
                                 break;
                             case ThreatLevelSettingsPropertyTag.StaticThreatLevel:
                                 // Only the first payload byte is kept; an empty payload throws.
                                 settings.StaticThreatLevel = payloadValue[0];
                                 break;
                             case ThreatLevelSettingsPropertyTag.ThreatLevelMode:
-                                // BitConverter.ToUInt32 needs at least four payload bytes and
-                                // reads them in the host's byte order. The number is cast straight
-                                // to ThreatLevelMode, so a value that names no member is kept as
-                                // it is.
-                                settings.ThreatLevelMode = (Data.ThreatLevelMode)BitConverter.ToUInt32(payloadValue, 0);
+                                // The number is cast straight to ThreatLevelMode, so a value that
+                                // names no member is kept as it is.
+                                settings.ThreatLevelMode = (Data.ThreatLevelMode)ReadUInt32(payloadValue);
                                 break;
                         }
                     }
@@ -83,5 +87,29 @@
             }
             return settings;
         }
+
+        // Reads a flag record: zero is false, any other number is true.
+        private static bool ReadFlag(byte[] payload)
+        {
+            return ReadUInt32(payload) != 0;
+        }
+
+        // Reads a little-endian integer of one to four bytes, whatever the host's byte order is.
+        // Bytes after the fourth are ignored.
+        private static uint ReadUInt32(byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("payload", "The record holds no value bytes.");
+            }
+
+            int length = Math.Min(payload.Length, MaxIntegerPayloadLength);
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value |= (uint)payload[i] << (8 * i);
+            }
+            return value;
+        }
     }
 }
